When the storage behind the tag list is reloaded or filtered as a whole, the provider can't be told: its item count only moves through individual adds, inserts and removes. Let callers give it the new total and have bound views refresh, rejecting negative totals, so the list does not show a stale size.

The provider holds count as its only size information, and each mutation adjusts that number locally without asking a handler. This works while every change goes through the provider. If the outside storage is swapped or filtered in one go, nothing corrects the number, and what Count and FetchRange report drifts from reality. The owner would probably have to build a new provider and rebind the view.

I want a public Reset that takes the new total, stores it and raises CollectionChanged with the standard Reset action. Passing the number in fits the existing design better than a new delegate for querying the size, which would touch the constructor and everyone who builds a provider. Replaying the difference as many removals and insertions is also wrong here, because those operations describe changes to individual items, while a reload may replace everything.

Take a provider whose count is 5 after the storage is filtered down to 2 items. Today it keeps reporting 5; after Reset(2) it reports 2 and subscribers get one Reset event. Reset(5) on the same provider still raises the event, since the contents may differ even when the size does not. Reset(0) is a valid empty list. Reset(-1) throws ArgumentException before count is assigned, so the 5 survives. Indexes from an earlier batch mean nothing after a reload, so they are cleared before the event goes out, under the same subscriber condition that the field's comment already describes. Both field comments need to account for the new operation.

Nothing calls this yet, so existing behaviour is unaffected, but I still have to check that the virtualizing collection listening to this event drops its loaded pages on a Reset action. Tests should pin down the new Count, a single Reset event even for an unchanged size, Indexes being null inside the handler after a previous batch operation, and a negative total leaving Count alone and raising nothing.

@@ -38,7 +38,7 @@
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
     /// <summary>
     /// The only size information held here; each mutation adjusts it locally rather than asking a
-    /// handler, and it is reported through Count and FetchRange.
+    /// handler, except Reset, which is given the total. Reported through Count and FetchRange.
     /// </summary>
     private int count;
     private FetchRangeDelegate? fetchHandler;
@@ -48,7 +48,7 @@
     private RemoveChangedTagDelegate? removeChangedTagHandler;
 
     /// <summary>
-    /// Set to the caller's list by batch operations and cleared by single-item ones, but only when
+    /// Set to the caller's list by batch operations and cleared by all other ones, but only when
     /// CollectionChanged has subscribers; otherwise the previous value stays. Listeners read it
     /// through Indexes, because a batch event carries just one index.
     /// </summary>
@@ -201,6 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// For when the outside storage was reloaded or filtered as a whole: takes its new size and
+    /// raises a Reset event, even if the size is unchanged, because the contents may differ.
+    /// </summary>
+    public void Reset(int newCount)
+    {
+        if (newCount < 0)
+        {
+            throw new System.ArgumentException();
+        }
+
+        count = newCount;
+
+        if (CollectionChanged != null)
+        {
+            manyElementsIndexes = null;
+            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     public List<int>? Indexes => manyElementsIndexes;
 
     /// <summary>
